On the machine-loss category screen, the Excel file picker always opens in the configured start folder, even when a file has already been chosen. Picking another file from the same place means browsing there again. It should open where the current file lives, if that folder still exists.

ReferenceExcelFileMachineLossCategory sets the dialog's InitialDirectory straight from ExcelConfiguration every time it runs. Nothing in that assignment looks at MachineLossCategoryPath, so the choice already made on the screen has no influence on where the dialog opens. Someone who loads several workbooks from one folder, or who picked the wrong neighbour and wants to correct it, walks down from the configured folder each time.

The screen already holds what is needed: the directory part of the selected path. I prefer deriving the folder from it over writing the last folder back into ExcelConfiguration, because that object is a singleton and other screens probably read the same InitialDirectory; changing it here could move their dialogs too. A separate field for the last folder would only duplicate the path and could drift away from it. A small private method that returns the folder keeps the dialog setup as a plain list of assignments.

Two situations must still give the configured folder. Before any file is picked, the property's value is null, and an empty path is treated the same way so that GetDirectoryName never receives an empty string. The other is a folder that has since vanished, such as a removed drive or a renamed directory; Directory.Exists covers that, and it also returns false for null, so one check serves both. I assume the path is normally a full one that came from this dialog, which is probably so but worth confirming if the view lets users type into it.

With C:\Data\Loss\a.xlsx selected, the present code opens the configured folder, while the new code opens C:\Data\Loss as long as it exists. With nothing selected, both open the configured folder. A test should pin down those two cases plus a selected path whose folder has been deleted, which must fall back to the configured value. The title, filter and single-file settings of the dialog are unaffected.

@@ -227,9 +227,9 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "ファイル選択";
-            // The start folder comes from the ExcelConfiguration singleton. FilterIndex is
-            // 1-based, so 1 preselects the .xlsx filter.
-            ofd.InitialDirectory = ExcelConfiguration.GetInstance().InitialDirectory;
+            // The dialog starts next to the currently selected file when there is one.
+            // FilterIndex is 1-based, so 1 preselects the .xlsx filter.
+            ofd.InitialDirectory = this.GetExcelInitialDirectory();
             ofd.FilterIndex = 1;
             ofd.Filter = "Excelファイル(.xlsx)|*.xlsx|All Files (*.*)|*.*";
             ofd.Multiselect = false;
@@ -240,6 +240,19 @@
                 // execute button's enabled state.
                 this.MachineLossCategoryPath.Value = new PathListViewModel(ofd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Excelファイル参照の初期フォルダを取得する
+        /// </summary>
+        /// <returns>選択中ファイルのフォルダ。存在しない場合は設定の初期フォルダ</returns>
+        private string GetExcelInitialDirectory()
+        {
+            // The value is null until a file has been selected. Directory.Exists returns false
+            // for null, so that case and a vanished folder both use the configured folder.
+            string path = this.MachineLossCategoryPath.Value?.Path;
+            string directory = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+            return System.IO.Directory.Exists(directory) ? directory : ExcelConfiguration.GetInstance().InitialDirectory;
         }
 
         /// <summary>
